The importer assumes that the experiment timestamp in a NetCDF file always ends in a UTC offset. A file that gives only the date and time, from year through seconds, therefore ends up with a start time that does not match its declared format. Such files should import with a format that fits their timestamp, so the start time can be read. Timestamps with an offset must behave as they do now.

The importer sets AbsoluteStartTimeFormat to "yyyyMMddHHmmsszzz" once, before any text is parsed. When it later reaches the :experiment_date_time_stamp attribute, it trims the value and stores it in AbsoluteStartTime, and the format is never looked at again. The two properties belong together, since a format string is only useful if it describes the text beside it, yet nothing checks that they agree. As soon as the file leaves out the offset, the pair contradicts itself.

Take the line ':experiment_date_time_stamp = "20190312140500+0100" ;'. The stored value is 20190312140500+0100 and the format ends in zzz, so they match today and will match afterwards. Now take "20190312140500". Today the value is stored with the same zzz format, and an exact .NET parse fails because zzz demands a sign and hours that are not there. With the change the value is stored unchanged, but the format becomes "yyyyMMddHHmmss", which reads as 12 March 2019, 14:05:00.

I considered appending an offset such as +0000 to the value so that the single format keeps working. That would invent information: the file does not say which zone the clock was in, and a made-up UTC offset would look as trustworthy as a real one. Choosing the format from the text leaves the value exactly as the file has it. A small helper, GetStartTimeFormat, makes that choice where the timestamp is read, and two constants keep the format strings in one place. The format with the offset is still assigned up front, so a file with no timestamp attribute keeps the setting it has now.

The test for the short form is deliberately narrow: exactly 14 characters, all of them ASCII digits. I compare against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts that the date parser would reject. Everything else, including an empty value, a stamp cut off before the seconds or one with an offset, keeps the present format. The helper does not check that the digits form a real date, so 20191399000000 gets the short format and is still unreadable, which is right for a bad stamp.

What still has to be checked is the code that consumes the pair. It probably hands both properties to an exact date parse, in which case a stamp without an offset will be taken as local or unspecified time, depending on the styles passed there. That seems the honest reading of such a file, but it is worth confirming. Tests should import one file with an offset and one without, and pin down that the first keeps its present start time and format while the second yields the expected date and time. A third case with a truncated stamp should show that its format stays as it is now.

@@ -30,6 +30,25 @@
         /// <summary>Character Entry Format (must be a known subset of UTF8)</summary>
         public static System.Text.Encoding CharacterEncoding = System.Text.Encoding.UTF8;
 
+        /// <summary>Timestamp given as digits from year through seconds, without a UTC offset.</summary>
+        private const string StartTimeFormat_NoOffset = "yyyyMMddHHmmss";
+
+        /// <summary>Timestamp given as digits from year through seconds, followed by a UTC offset.</summary>
+        private const string StartTimeFormat_WithOffset = "yyyyMMddHHmmsszzz";
+
+        /// <summary>
+        /// Chooses the date format that describes a timestamp read from the file.
+        /// Only a timestamp made up of exactly the date and time digits is treated as having no UTC offset.
+        /// </summary>
+        private static string GetStartTimeFormat(string StartTime)
+        {
+            if (StartTime.Length == StartTimeFormat_NoOffset.Length && StartTime.All(c => c >= '0' && c <= '9'))
+            {
+                return StartTimeFormat_NoOffset;
+            }
+            return StartTimeFormat_WithOffset;
+        }
+
 
         /// <para>Attempts to parses a DataFile object into a list of Templates.
         /// The number of templates is determined by this function.</para>
@@ -73,9 +92,9 @@
 
             FLEX.HeaderType = HeaderImporterTypes.MassNumber;
 
-            // The file's timestamp is expected as digits from year through seconds, followed by a
-            // UTC offset.
-            FLEX.AbsoluteStartTimeFormat = "yyyyMMddHHmmsszzz";
+            // The file's timestamp normally ends in a UTC offset. The format is chosen again when
+            // the timestamp is read, because some files leave the offset out.
+            FLEX.AbsoluteStartTimeFormat = StartTimeFormat_WithOffset;
 
             // Now parse the document
             string[] Lines = CDFDumpString.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
@@ -168,7 +187,11 @@
                             string[] dat = Line.Split(new char[] { '=' });
                             if (dat.Length > 1)
                             {
-                                FLEX.AbsoluteStartTime = dat[1].Trim(new char[] { ';', ' ', '\"' });
+                                string StartTime = dat[1].Trim(new char[] { ';', ' ', '\"' });
+                                FLEX.AbsoluteStartTime = StartTime;
+                                // No offset is made up for a timestamp without one; the format
+                                // follows the text instead.
+                                FLEX.AbsoluteStartTimeFormat = GetStartTimeFormat(StartTime);
                             }
                         }
                     }
